The details text for the predefined Minimum Connecting Time result mixes two jobs. Deciding which word stands for each ambiguous behaviour setting is tangled up with building the output, and the same append-and-break step is repeated for every setting. The segment loop also reads its items through a variable named like a discard. Please make the setting-to-word mapping stand on its own and leave the details method easy to follow from top to bottom. The rendered text must stay exactly the same for every setting, including values that have no word today.

ShowDetails writes a fixed sentence ending in a colon and then runs a switch over d.Behaviour. Each of the three cases does the same thing: it calls sb.AppendLine with one literal and breaks. The only information in those twelve lines is a small table, Ok to True, Fail to False and Fatal to Error. The rest is statement scaffolding, and it sits between the sentence and the segment list, so the shape of the output is harder to see than it should be.

The cause is that choosing a word and writing it are done in the same statement. If I separate them, the choice becomes a pure function of the setting and the writing happens once. I want a private static method, GetOutcomeText, that takes an AmbiguousBehaviourEnum and returns the word through a switch expression. ShowDetails then asks for the word and appends it. The method needs no StringBuilder and no instance state, so static is the honest signature, and private keeps the class's surface as it is.

The delicate part is a value outside the three cases. Today the switch has no default, so such a value appends nothing at all, not even a line break. A switch expression needs a fallback arm, because without one an unmatched value throws at run time, and a history view should not start failing over a setting it merely cannot name. I return null from that arm and let ShowDetails skip the append when it gets null.

The tempting shorter form is to pass the result straight to sb.AppendLine, with null or an empty string as the fallback. That is not equivalent: AppendLine still writes a line terminator when given null or an empty string, so an unnamed setting would gain a line break that it does not have now. Arguably the text would look nicer that way, but this is a restructuring and the rendered output should not move. I keep the explicit check and put a short comment beside it, so that nobody later folds it away as redundant.

Two inputs show the equivalence. With Behaviour set to Fail, the present switch reaches the second case and the sentence ends in "setting: False" plus a line break; afterwards GetOutcomeText returns "False", the check passes, and the same word and line break are written. With a value such as (AmbiguousBehaviourEnum)99, which presumably matches no member, the present switch falls through and the text stops right after the colon and its space. Afterwards the method returns null, nothing is appended, and when there are segments the "Flight segments:" heading still follows on that same line.

The loop over d.AllFlightSegments names its variable with a bare underscore and then calls ToHumanString(false) on it. That compiles, since it is an ordinary variable there, but readers take an underscore to mean an ignored value. It becomes more confusing once the same class has a switch expression whose underscore arm really is a discard. Calling the variable segment removes the clash, and the order of items, the argument and the line per segment stay as they are. I leave the loop inside ShowDetails, because it is already short and has no repetition that a second helper would remove.

The comments have to follow the code. The description of the mapping belongs with the new method, reworded to say that an unmatched value yields null instead of saying that it adds nothing after the colon. The remark about the colon stays in ShowDetails, where that effect is decided. The summary at the top of the file remains true, but I extend it to say where the outcome wording comes from, which saves a search when someone wants to adjust a word.

Nothing about the stored data changes: the Data class keeps its properties, and the new method is only used when rendering. A test should pin the full string for Ok, Fail and Fatal, each with at least one segment so that the line break before the heading is covered. The most valuable case is an unmatched value with a segment present, asserting that the heading follows the colon and space with no break between them, because that is the detail a later simplification is most likely to disturb.

@@ -1,7 +1,8 @@
 /*
  * Records that a Minimum Connecting Time check took its result from the configured ambiguous
  * behaviour, and renders that choice with the segment list. RecordAsync stores the behaviour and
- * all segments. ShowDetails rebuilds a sentence naming the outcome, then lists the segments.
+ * all segments. ShowDetails rebuilds a sentence naming the outcome, worded by GetOutcomeText,
+ * then lists the segments.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -57,20 +58,9 @@
 
 		sb.Append("No flight segments to check. The check result is set according to the setting: ");
 
-		// Maps the setting to the displayed outcome: Ok to True, Fail to False and Fatal to Error.
-		// Any other value adds nothing after the colon.
-		switch (d.Behaviour)
-		{
-			case AmbiguousBehaviourEnum.Ok:
-				sb.AppendLine("True");
-				break;
-			case AmbiguousBehaviourEnum.Fail:
-				sb.AppendLine("False");
-				break;
-			case AmbiguousBehaviourEnum.Fatal:
-				sb.AppendLine("Error");
-				break;
-		}
+		// A setting without an outcome text adds nothing after the colon, not even a line break.
+		var outcome = GetOutcomeText(d.Behaviour);
+		if (outcome != null) sb.AppendLine(outcome);
 
 		// The list appears only for a non-null, non-empty array, one segment per line via
 		// ToHumanString(false).
@@ -78,14 +68,29 @@
 		{
 			sb.AppendLine("Flight segments:");
 
-			foreach (var _ in d.AllFlightSegments)
+			foreach (var segment in d.AllFlightSegments)
 			{
-				sb.AppendLine(_.ToHumanString(false));
+				sb.AppendLine(segment.ToHumanString(false));
 			}
 		}
 
 
 		return sb.ToString();
+	}
+
+	/// <summary>
+	///     Maps the setting to the displayed outcome: Ok to True, Fail to False and Fatal to Error.
+	///     Any other value has no outcome text and gives null.
+	/// </summary>
+	private static string GetOutcomeText(AmbiguousBehaviourEnum behaviour)
+	{
+		return behaviour switch
+		{
+			AmbiguousBehaviourEnum.Ok => "True",
+			AmbiguousBehaviourEnum.Fail => "False",
+			AmbiguousBehaviourEnum.Fatal => "Error",
+			_ => null,
+		};
 	}
 
 	public class Data : DataBase
